VerifyChecklist states several of its own rules twice. The search for a bracket that can open a checklist is written out in full in both HoldsList and Read. The known check ids are listed once for their order and again for their headings. The split between the passed checks that are shown and those only counted is spelled out in both Said and OurOwnPassed. Each pair can drift apart unnoticed, so a new check or a corrected rule could land in only one half. Each rule should be stated once, with every result, heading and order exactly as today.

Three rules in this type are each written down twice, and nothing ties the two copies together. I want each to have a single home, without any caller seeing a different answer. None of the copies disagree today, so this is about removing the chance of disagreement and not about repairing a wrong result.

The largest pair is the bracket scan. HoldsList finds the last ']' and walks every '[' before it, skips whitespace after the bracket, and answers true as soon as the next character is ']' or '{'. Read runs the same walk with the same bounds and the same whitespace skip, but collects the positions in a list. The only real difference is what happens on a hit. If somebody widened the rule in one of them, HoldsList could say that a text may hold a list while Read never tries that bracket, or the reverse.

So the walk becomes one private iterator, Openings, which takes the text and the position of the last ']' and yields each qualifying bracket in scan order. HoldsList asks whether there is any. Because the iterator is lazy, Any stops at the first hit, just as the early return does now. Read goes through the positions in reverse, which gives the newest-first order its comment promises.

I considered having Read alone do the work and making HoldsList ask whether Read returns something. That would change the meaning: HoldsList says a text may hold a list, while Read demands one that decodes. A text with a malformed array would flip from true to false. Sharing the scan and nothing beyond it is the right cut.

Take the text "[] [{}]". The last ']' is at position 6. The present Read collects 0 and 3, then tries the slice from 3, "[{}]", and falls back to the slice from 0, the whole text, if Decode refuses the first. With Openings the positions are again 0 and 3, the reversal gives 3 and then 0, and both slices still end at 6. HoldsList's scan answers true at position 0 in both forms.

The case with no ']' deserves care, since both methods guard it separately today. LastIndexOf gives -1, and HoldsList returns false while Read returns null. In Openings the loop needs a bracket that is at least 0 and also below the last position, which cannot hold for -1, so nothing is yielded. HoldsList then answers false and Read falls through to its final null. The explicit guards have no work left, so I let them go. The length refusal at the top of Read stays ahead of all this.

The next search position is safe too. Openings looks again from one past the current bracket, and that bracket lies before the last ']', so the start index never passes the end of the text. A bracket that fails the test, such as the one in "[1]", is skipped and the walk goes on from the character after it, as it does now.

The second pair is the known ids. Ids lists thirteen of them in canonical order, and the switch in Title lists the same thirteen with a heading each. Adding a check means remembering both. Forget the switch and the new check silently gets a heading derived from its id; forget Ids and it has a proper heading but is not among the known ids. I put id and heading side by side in one table, Known, in canonical order, and take Ids from it.

Title then looks the id up in that table and keeps the same fallback for anything unknown. For "disk" the switch gives "Disk space", and the table entry gives the same. For an unknown "gpu_driver" both forms pass "gpu driver" to AgentBook.Capitalized. The comparison stays an ordinary string equality, as in the switch, so casing still matters. I prefer a plain loop over a dictionary here: thirteen entries do not need an index, and a dictionary would be one more thing to keep beside the table.

One trap comes with deriving Ids. Static fields in C# are initialised in the order they are written, so Known has to stand above Ids, or Ids would be built from a null array. I say so in the comment on the table, because a later tidy-up could easily move it. Ids stays a public field of type IReadOnlyList of string, holding the same strings in the same order.

The sign-in id is a smaller case of the same thing. SignInCheck exists as a constant and the switch already uses it, yet Ids and AboutHisMachine both spell out "runtime_signed_in". The table and AboutHisMachine use the constant instead. The value is identical, so membership does not move.

The third pair is the split of passed checks. Said takes every check that did not pass, then the passed ones whose id is in AboutHisMachine. OurOwnPassed counts the passed ones whose id is not there, which is the complement written out by hand. I make Said a single filter followed by a sort on Passed, and let OurOwnPassed be the number of checks minus the number in Said. OrderBy is stable and false sorts before true, so checks that did not pass come first and each group keeps its order. That builds the Said list just to count it, which is cheap for a short checklist and makes the two properties add up by construction.

With disk passed, selftest not passed and team passed, in that order, Said today gives selftest and then disk, and OurOwnPassed gives 1 for team. Under the new form the filter keeps disk and selftest, the sort puts selftest first, and three minus two is again 1. With no checks at all, Said is empty and the count is 0 either way.

For callers, Title on a single check forwards to VerifyChecklist.Title with its id, and the fleet and standing code goes through Found, which I leave alone. Tests should pin the thirteen headings and the order of Ids, the fallback for an unknown id, and Said together with OurOwnPassed on a mixed list. For the scan they should cover a text without ']', a text whose only bracket opens a number, whitespace between '[' and '{', and two arrays where the later one fails to decode. Existing tests on these members, if there are any, should probably pass untouched, and that still has to be checked.

@@ -42,16 +42,19 @@
     get
     {
       // Every check that did not pass comes first, then the passed ones about the owner's machine.
-      return Checks.Where(c => !c.Passed).Concat(
-        Checks.Where(c => c.Passed && AboutHisMachine.Contains(c.Check))).ToList();
+      // OrderBy is stable and false sorts before true, so each group keeps the order of Checks.
+      return Checks
+          .Where(c => !c.Passed || AboutHisMachine.Contains(c.Check))
+          .OrderBy(c => c.Passed)
+          .ToList();
     }
   }
   public int OurOwnPassed
   {
     get
     {
-      // The passed checks left out of Said.
-      return Checks.Count(c => c.Passed && !AboutHisMachine.Contains(c.Check));
+      // The passed checks left out of Said, which holds every other check exactly once.
+      return Checks.Count - Said.Count;
     }
   }
   /// The one line every assessment carries.
@@ -142,22 +145,7 @@
       return false;
     }
     // Only brackets before the last ']' can open the list. Text without any ']' never holds one.
-    int scan = output.LastIndexOf(']');
-    if (scan < 0) return false;
-    int start = 0;
-    while (start < scan)
-    {
-      int bracket = output.IndexOf('[', start);
-      if (bracket < 0 || bracket >= scan) break;
-      int next = bracket + 1;
-      while (next < output.Length && char.IsWhiteSpace(output[next])) next++;
-      if (next < output.Length && (output[next] == ']' || output[next] == '{'))
-      {
-        return true;
-      }
-      start = bracket + 1;
-    }
-    return false;
+    return Openings(output, output.LastIndexOf(']')).Any();
   }
   /// The checklist in the latest array of `output` that still decodes
   /// strictly, ending at its last ']'; null when none does or when the
@@ -166,59 +154,47 @@
   {
     if (output.Length > 262144) return null;
     int last = output.LastIndexOf(']');
-    if (last < 0) return null;
-    // Every bracket that opens an empty array or an object, in scan order;
-    // the newest one that still decodes wins.
-    var opens = new List<int>();
-    int start = 0;
-    while (start < last)
-    {
-      int bracket = output.IndexOf('[', start);
-      if (bracket < 0 || bracket >= last) break;
-      int next = bracket + 1;
-      while (next < output.Length && char.IsWhiteSpace(output[next])) next++;
-      if (next < output.Length && (output[next] == ']' || output[next] == '{'))
-      {
-        opens.Add(bracket);
-      }
-      start = bracket + 1;
-    }
     // Newest candidate first, so a checklist printed later wins over an earlier one. A candidate
     // whose slice fails to decode falls back to the bracket before it.
-    for (int i = opens.Count - 1; i >= 0; i--)
+    foreach (int open in Openings(output, last).Reverse())
     {
       try
       {
         // Every candidate slice runs from its own '[' through the same last ']'.
         return Decode(
             System.Text.Encoding.UTF8.GetBytes(
-                output[opens[i]..(last + 1)]), readAt);
+                output[open..(last + 1)]), readAt);
       }
       catch (HubException) { continue; }
     }
     return null;
 
   }
+  /// The position of every '[' in `output` before `last` that opens an empty
+  /// array or an object, in scan order; none when `last` is negative.
+  static IEnumerable<int> Openings(string output, int last)
+  {
+    int bracket = output.IndexOf('[');
+    while (bracket >= 0 && bracket < last)
+    {
+      int next = bracket + 1;
+      while (next < output.Length && char.IsWhiteSpace(output[next])) next++;
+      if (next < output.Length && (output[next] == ']' || output[next] == '{'))
+      {
+        yield return bracket;
+      }
+      bracket = output.IndexOf('[', bracket + 1);
+    }
+  }
   /// The heading each check id is shown under.
   public static string Title(string id)
   {
-    return id switch
-    {
-      "services" => "Services",
-      "hub_answers" => "The hub answers",
-      "owner_claimed" => "Your own address",
-      "tailnet" => "Private network",
-      "firewall" => "Firewall",
-      "clock" => "Clock",
-      "disk" => "Disk space",
-      "runtime_installed" => "Provider installed",
-      SignInCheck => "Signed in",
-      "desktop" => "This Mac's desktop",
-      "selftest" => "Self-test",
-      "version" => "Revision",
-      "team" => "The team file",
-      _ => AgentBook.Capitalized(id.Replace('_', ' ')),
-    };
+    foreach (var known in Known)
+    {
+      if (known.Id == id) return known.Title;
+    }
+    // An id this client has never heard of is its own heading.
+    return AgentBook.Capitalized(id.Replace('_', ' '));
   }
   /// The id of the check that the server is signed in to its provider.
   public const string SignInCheck = "runtime_signed_in";
@@ -229,16 +205,33 @@
   /// The most checks a checklist may hold.
   const int Limit = 32;
 
+  /// Every known check id with its heading, in canonical order. It must stand
+  /// above Ids: static fields are initialised in the order they are written.
+  static readonly (string Id, string Title)[] Known =
+  [
+    ("services", "Services"),
+    ("hub_answers", "The hub answers"),
+    ("owner_claimed", "Your own address"),
+    ("tailnet", "Private network"),
+    ("firewall", "Firewall"),
+    ("clock", "Clock"),
+    ("disk", "Disk space"),
+    ("runtime_installed", "Provider installed"),
+    (SignInCheck, "Signed in"),
+    ("desktop", "This Mac's desktop"),
+    ("selftest", "Self-test"),
+    ("version", "Revision"),
+    ("team", "The team file"),
+  ];
+
   /// Every known check id, in canonical order.
   public static readonly IReadOnlyList<string> Ids =
-      ["services", "hub_answers", "owner_claimed", "tailnet", "firewall",
-       "clock", "disk", "runtime_installed", "runtime_signed_in", "desktop",
-       "selftest", "version", "team"];
+      [.. Known.Select(known => known.Id)];
 
   /// The checks that are about the owner's own machine.
   public static readonly IReadOnlyList<string> AboutHisMachine =
       ["services", "tailnet", "firewall", "clock", "disk",
-       "runtime_installed", "runtime_signed_in"];
+       "runtime_installed", SignInCheck];
 
   /// Equal when the read instant and every check, in order, match.
   public bool Equals(VerifyChecklist? other)
